The pre-race booster panel decides on its own whether booster choice is covered by the blocker: it is covered in story campaigns and open everywhere else. Callers that open the panel cannot say otherwise. A special race may need boosters locked outside a story campaign, or opened inside one.

Callers should be able to ask for locked, unlocked or the campaign-based default when they link a stage. They should also be able to change the lock while the panel is open. Existing two-argument links must keep today's behaviour.

Today `LinkToStage` stores the reload flag and wires the fuel button. It links the boosters frame to the stage, then runs `boostersBlocker.SetActive(CampaignsIds.IsStoryCampaign(RaceContextData.lastCampaignId))`. The only input to the blocker is the campaign of the last race. The panel knows nothing about the kind of race it is opened for, so no caller can lock boosters for a special event in a normal campaign. No caller can open them for a particular story stage either. The rule is fixed inside the panel, and the panel is the only place that sets the blocker.

What I want is an explicit choice passed in by whoever opens the panel. There are three states: follow the campaign (today's rule), always locked, and never locked. A bool cannot hold three states without being nullable. A nullable bool reads poorly at call sites such as `LinkToStage(stage, false, null)`. So I will add a small public enum nested in the class, `BoostersLock`, with `ByCampaign`, `Locked` and `Unlocked`. Nesting it keeps it next to the only code that reads it and avoids a new file.

The enum becomes a third parameter of `LinkToStage` with a default of `BoostersLock.ByCampaign`. The program already calls it as `LinkToStage(stage, true)` and `Push<UIBoostersChoicePanelContext>().LinkToStage(..., false)`. Those calls keep compiling and keep getting the blocker they get now, because the default branch evaluates the same `IsStoryCampaign` expression. I considered an overload instead. An optional parameter keeps a single entry point, which matters because the header comment stresses that `LinkToStage` has to run before a start click.

The decision moves into one private helper, `AreBoostersLocked`. It switches on the stored lock: `Locked` gives true, `Unlocked` gives false, and anything else falls back to the story-campaign check. Putting the campaign check in the default branch means an unexpected enum value still behaves like today rather than silently unlocking. The lock is stored in a field, `m_boostersLock`, initialised to `ByCampaign`. The helper reads the field, and `LinkToStage` assigns the field from its argument before it sets the blocker.

Callers also need to change the lock after linking. A typical flow pushes the panel, links the stage, and only then learns that the race forbids boosters. Re-linking just to flip the blocker would redo the fuel button wiring and `LinkBoostersInfo`. So I will add a public `SetBoostersLock` that stores the new value and updates the blocker without touching the rest of the link.

The subtle case in `SetBoostersLock` is going from open to locked while the player has already picked boosters. The blocker would then hide a selection that is still held, and a locked race would probably still consume it. The file already has a way to hand boosters back: `boostersFrame.ReturnAllSelectedBoosters()`, which `OnCancel` calls when the panel is on top. I will call it only on that transition.

To detect the transition I read `boostersBlocker.activeSelf` before changing anything, not the helper. That reflects what the player is actually looking at. If the blocker is already active, nothing new gets hidden and nothing is returned. Going from locked to open returns nothing either, since there can be no fresh selection behind the blocker.

I deliberately do not return boosters inside `LinkToStage` when it is called with `Locked`. That path runs right after `LinkBoostersInfo`, and I do not know what selection state the frame has at that moment. Returning there could hand back boosters twice, or change what today's callers get. The `ByCampaign` path in `LinkToStage` stays exactly as it is. The only difference is that the expression now sits behind the helper.

Example one: a story campaign is the last campaign, and a caller links with `LinkToStage(stage, false, BoostersLock.Unlocked)`. Under the present lines that call does not exist, and the two-argument form gives `SetActive(true)`. Under the new lines the helper returns false, so the blocker is inactive and the player can choose boosters.

Example two: a non-story campaign, linked with `LinkToStage(stage, true)`. Both old and new code evaluate `IsStoryCampaign` to false, so the blocker is inactive. The existing assertion that `boostersBlocker.activeSelf` is false after such a link still holds. If the same panel later gets `SetBoostersLock(BoostersLock.Locked)`, `wasLocked` is false and `isLocked` is true. Selected boosters are returned and the blocker turns active.

Panel reuse needs a thought. `owner.Push` may hand back the same instance on a later visit, and a stale `Locked` could then leak into the next race. Every `LinkToStage` call assigns `m_boostersLock` from its argument, and the argument defaults to `ByCampaign`, so a fresh link always resets the lock. `OnActivate` and `OnDeactivate` do not need to touch it. A `SetBoostersLock` called before `LinkToStage` is simply overwritten by the link. That matches the file's rule that linking comes first.

Two comments have to change with the code. The inline comment above the blocker line says the blocker covers booster choice only in story campaigns, which stops being true once callers can override it. It will say that the blocker follows the requested lock and uses the story-campaign rule by default. The header comment describes what `LinkToStage` stores. I will extend it so it says the link also sets the booster lock, which a later call can change.

Tests should pin down four things. The two-argument link still tracks the campaign: active in a story campaign, inactive otherwise. `Locked` activates the blocker in a non-story campaign, and `Unlocked` deactivates it in a story campaign. `SetBoostersLock(Locked)` after buying a booster through `boostersFrame.OnBuyBooster` returns the selection and shows the blocker. Calling `SetBoostersLock(Locked)` a second time returns nothing more, because the blocker is already active.

@@ -2,7 +2,9 @@
  * Runs the pre-race booster choice panel and wires its fuel start button. Activation injects
  * dependencies, pushes the top garage row in restart mode and subscribes to back navigation, and
  * deactivation undoes both. LinkToStage must run before a start click, because the mode flag it
- * stores decides whether starting restarts the current race or loads one.
+ * stores decides whether starting restarts the current race or loads one. Linking also sets the
+ * booster lock, which by default follows the campaign and can be changed later while the panel is
+ * open.
  */
 using Assets.Scripts.UI.SmallComponents;
 using DI;
@@ -12,10 +14,21 @@
 
 public class UIBoostersChoicePanelContext : BaseContext
 {
+    public enum BoostersLock
+    {
+        // Lock booster choice only in story campaigns.
+        ByCampaign,
+        // Always lock booster choice, whatever the campaign.
+        Locked,
+        // Never lock booster choice, whatever the campaign.
+        Unlocked
+    }
+
     public BoostersChoiceFrame boostersFrame;
     public GameObject         boostersBlocker;
 
     private bool m_reloadFromMenuMode;
+    private BoostersLock m_boostersLock = BoostersLock.ByCampaign;
 
     [Dependency]
     private NavigationHistoryManager m_navigationHistoryManager;
@@ -69,9 +82,10 @@
 
     //-------------------------------------------------------------
 
-    public void LinkToStage(DB.Meta.StageMetaGrom stage, bool reloadFromMenuMode)
+    public void LinkToStage(DB.Meta.StageMetaGrom stage, bool reloadFromMenuMode, BoostersLock boostersLock = BoostersLock.ByCampaign)
     {
         m_reloadFromMenuMode = reloadFromMenuMode;
+        m_boostersLock       = boostersLock;
 
         // StartRace becomes the start action, while overrideOnClick sends clicks through
         // OnClickFuelStartButton first.
@@ -80,8 +94,40 @@
 
         boostersFrame.LinkBoostersInfo(owner, stage);
 
-        // The blocker covers booster choice only in story campaigns.
-        boostersBlocker.SetActive(CampaignsIds.IsStoryCampaign(RaceContextData.lastCampaignId));
+        // The blocker follows the requested lock; by default it covers booster choice only in
+        // story campaigns.
+        boostersBlocker.SetActive(AreBoostersLocked());
+    }
+
+    public void SetBoostersLock(BoostersLock boostersLock)
+    {
+        bool wasLocked = boostersBlocker.activeSelf;
+
+        m_boostersLock = boostersLock;
+
+        bool isLocked = AreBoostersLocked();
+
+        // Boosters picked while the choice was open are handed back once the blocker covers it,
+        // so no selection is kept hidden behind the blocker.
+        if (isLocked && !wasLocked)
+        {
+            boostersFrame.ReturnAllSelectedBoosters();
+        }
+
+        boostersBlocker.SetActive(isLocked);
+    }
+
+    private bool AreBoostersLocked()
+    {
+        switch (m_boostersLock)
+        {
+            case BoostersLock.Locked:
+                return true;
+            case BoostersLock.Unlocked:
+                return false;
+            default:
+                return CampaignsIds.IsStoryCampaign(RaceContextData.lastCampaignId);
+        }
     }
 
     public void OnCancel()
